Setting a form's opacity can go wrong without anyone knowing. If Windows does not accept the layered style or the alpha, the call still returns normally, and a form that has just been made layered can be left undrawn. NaN also passes the range check, and the range error does not say which value was refused. A style or alpha that does not take effect should raise an InvalidOperationException naming the form type and the requested opacity, with any newly added layered style taken off again. NaN should be refused like other out-of-range values, and that error should include the value.

The native path in SetFormOpacity works in two steps: it writes the extended style when the layered bit has to be added, then sets the alpha on the layered window. Both calls are plain statements whose results are ignored, so a refusal by Windows at either step looks the same as success. The two steps also depend on each other. A window that carries the layered style but has never been given attributes is not drawn, so a failure at the second step is worse than no change: a visible form can disappear, and nothing tells the caller why.

The argument check has its own gap. It rejects a value when it is below 0 or above 1, and NaN is neither, because every comparison with NaN is false. A fade that divides zero by zero therefore gets past the guard and hands a meaningless number to the rest of the method. Turning the test round, so that a value must be at least 0 and at most 1 to be accepted, closes that gap without moving either bound. The exception type and parameter name stay; the refused value is added, because a range alone is little help when the number came out of a calculation.

For the native steps I have to choose how to detect failure. For the style call, the return value is the previous style, which says nothing direct about whether the new bit was taken, and zero can be a legitimate previous style. Telling the cases apart would mean clearing and reading the last Win32 error, which depends on how the import is declared. Reading the style back and testing the layered bit answers the question that matters, and it uses a call whose shape I already know.

I treat the alpha the same way. The result of SetLayeredWindowAttributes is discarded today, and how it is declared would still have to be checked before I relied on it. Querying the attributes afterwards gives the alpha and the flags. I want both: the flag shows that an alpha is in force at all, and the byte shows that it is the requested one. The locals start at zero, so if the query itself fails the flags should stay zero and the answer is no, even when the wanted alpha happens to be 0. This goes in a small private method so that its locals do not mix with those of the caller.

When the alpha is not in force, what happens next depends on who made the window layered. If this call added the bit, winStyle differs from oldWinStyle, and I write oldWinStyle back so the form is drawn as before. If the window was already layered, the style is not mine to remove, so I only report. In both cases the method throws InvalidOperationException, since the arguments are fine and it is the window that did not cooperate. Falling back to Form.Opacity is tempting, but it would mix two mechanisms on one window and hide the failure again.

Some inputs make this concrete. With 1.5 the present code throws with only the range in its text; the new code throws the same type and also carries 1.5. With NaN the present code goes on to the version test; the new code throws first. Suppose an unlayered form should get alpha 127 and the second native call is refused: today the method returns with the layered style set, while the new code finds no matching alpha, restores the old style and throws.

Callers will notice the new exception where there used to be silence. A form hosted as a child window on an older Windows version is the likeliest case, since layered children are probably not accepted there; such a form never received its opacity anyway. The older branch, which assigns Form.Opacity, gains only the stricter argument check.

A test should pin down that 0 and 1 are accepted, that NaN, -0.1 and 1.5 throw ArgumentOutOfRangeException with ActualValue set, and that a top-level form set to 0.5 completes without throwing. The refusal paths are harder to provoke with a real window, so the order of restoring the style before throwing deserves a careful read in review.

@@ -1,6 +1,8 @@
 /*
  * Sets a form's opacity: from OS.WindowsXP on by making the window layered and setting its alpha
  * through Win32 calls, and on older versions through Form.Opacity.
+ * The Win32 calls are checked by reading the window back: a style or alpha that did not take
+ * effect is reported with an InvalidOperationException.
  */
 using System;
 using MineTro.Utils.Windows.Interop;
@@ -12,9 +14,10 @@
     {
         public static void SetFormOpacity(System.Windows.Forms.Form form, double opacity)
         {
-            if (opacity < 0d || opacity > 1d)
+            // Stated as what is accepted, so that NaN, which fails every comparison, is refused too.
+            if (!(opacity >= 0d && opacity <= 1d))
             {
-                throw new ArgumentOutOfRangeException("opacity", "must be in the range [0, 1]");
+                throw new ArgumentOutOfRangeException("opacity", opacity, "must be in the range [0, 1]");
             }
 
             if (System.Environment.OSVersion.Version >= OS.WindowsXP)
@@ -50,11 +53,32 @@
                     if (winStyle != oldWinStyle)
                     {
                         SafeNativeMethods.SetWindowLongW(form.Handle, NativeConstants.GWL_EXSTYLE, winStyle);
+
+                        uint newWinStyle = SafeNativeMethods.GetWindowLongW(form.Handle, NativeConstants.GWL_EXSTYLE);
+
+                        if ((newWinStyle & NativeConstants.WS_EX_LAYERED) == 0)
+                        {
+                            throw new InvalidOperationException(
+                                "could not make the window of " + form.GetType().Name + " layered to set its opacity to " + opacity);
+                        }
                     }
 
                     if ((winStyle & NativeConstants.WS_EX_LAYERED) != 0)
                     {
                         SafeNativeMethods.SetLayeredWindowAttributes(form.Handle, 0, alpha, NativeConstants.LWA_ALPHA);
+
+                        if (!IsAlphaApplied(form, alpha))
+                        {
+                            // A window that has just become layered is not drawn until its alpha is
+                            // set, so a style added above is taken off again.
+                            if (winStyle != oldWinStyle)
+                            {
+                                SafeNativeMethods.SetWindowLongW(form.Handle, NativeConstants.GWL_EXSTYLE, oldWinStyle);
+                            }
+
+                            throw new InvalidOperationException(
+                                "could not set the opacity of " + form.GetType().Name + " to " + opacity);
+                        }
                     }
                 }
 
@@ -67,5 +91,18 @@
                 form.Opacity = opacity;
             }
         }
+
+        // Tells whether the form's layered window has the given alpha in force.
+        private static bool IsAlphaApplied(System.Windows.Forms.Form form, byte alpha)
+        {
+            // If the query itself fails, the flags stay zero and the alpha counts as not applied.
+            uint colorKey = 0;
+            byte currentAlpha = 0;
+            uint flags = 0;
+
+            SafeNativeMethods.GetLayeredWindowAttributes(form.Handle, out colorKey, out currentAlpha, out flags);
+
+            return (flags & NativeConstants.LWA_ALPHA) != 0 && currentAlpha == alpha;
+        }
     }
 }
